A selection of firmware lines can only be limited by the number of lines. The lines carry their own lengths, so the same count can give a small buffer or a large one, and a caller that must keep each payload under a certain size has no way to say so.

Let callers also set a byte limit. They should get as many whole lines as fit, with the reported line count matching. A next line too long for the limit should be a clear error. Callers should also be able to read the longest line's length beforehand. Selections by count alone must stay as they are.

GetLineSelection takes startIndex and count, copies that many entries of the line table into copy, and sizes the buffer with copy.Sum(a => a.Length). The only things a caller controls are the start and the number of lines. The size of the result is whatever those lines add up to, and the caller learns it only after the buffer has been built.

That matters because line lengths are not fixed. Load reads a UInt16 before every line and then reads that many bytes, so one line may hold anything from 0 to 65535 bytes. A count that gives a comfortable payload in one part of an image can give a much larger one in another part. The namespace says this is a UDP updater, so the buffer probably ends up in a datagram, where size is the real constraint and line count only stands in for it.

A caller could work around this by asking for one line at a time and joining the results, but that repeats the joining this class already does. It could also choose a count so low that it is always safe, which wastes most of each payload when lines are short. The class knows each line's length, so the limit belongs here. I want it to cut only between lines, because linesSent counts whole lines and a caller moves its start forward by that number. Splitting a line would need a second position inside the line, and the receiver probably expects whole lines anyway.

For the shape, I prefer an overload with maxBytes placed before the out parameter. The three-argument method keeps its signature and passes int.MaxValue, so there is one body and existing calls still compile. An image is loaded from a single byte array, so its lines together cannot exceed int.MaxValue bytes, and the old form therefore never loses a line to the limit. Load keeps its signature too, so HexFileManager, which awaits HexFile.Load in GetEntry, needs nothing new.

The trimming goes straight after Array.Copy. At that point copy already holds the lines chosen by count, so a short loop can walk it and add lengths while the next line still fits. Leaving the copy first also means that a bad startIndex or count fails in the same statement as it does now. Once the number of fitting lines is known, Array.Resize shortens copy, and the existing Sum line sizes the buffer correctly without being touched. The one later statement that would be wrong is linesSent = count, because count is still the number of lines before the trimming, so it has to become copy.Length.

Take three lines of 21, 21 and 11 bytes, with startIndex 0 and count 3. Today the result is a 53-byte buffer with linesSent 3, and nothing can make it smaller except a lower count or a later start. With maxBytes 45 the first two lines use 42 bytes, the third would need 11 where only 3 remain, and the caller gets 42 bytes with linesSent 2. Asking again from startIndex 2 gives the last 11 bytes with linesSent 1. The three-argument call still gives 53 bytes and 3.

The awkward case is a first line that is longer than the limit by itself. Returning an empty buffer with linesSent 0 would be a trap, since a caller that adds linesSent to its start would ask for the same line for ever. Returning the line anyway would break the limit that was asked for. I therefore throw ArgumentOutOfRangeException for maxBytes, with the line index and its length in the message. With the lines above, maxBytes 20 fails at line 0 in this way.

An exception halfway through an update is a poor moment to learn that the limit is too small, so the class should also offer the length of its longest line. Load is the natural place to work that out, because it touches each line once. LongestLineLength then works like the other values Load fills in, and it is 0 for an image without lines. A caller can compare it with its limit before sending anything, and any limit at least that large can never trigger the exception.

A few boundaries follow from the comparison. A line that exactly fills the remaining bytes is accepted, so maxBytes 42 still gives two lines in the example. An empty line fits even when nothing remains. The comparison subtracts the bytes used from maxBytes instead of adding to a running total, so int.MaxValue cannot overflow it. A count of 0 still gives an empty buffer, because the exception is raised only when there was a line to take.

Tests should load a small image with uneven lines and pin the 45, 42 and 20 byte cases, including linesSent and the exception. One should walk the whole image under a limit and check that the joined pieces equal a single unlimited selection. Another should check LongestLineLength for that image and for one with no lines. On selections, the summary at the top of the file mentions only joining consecutive lines, so it should name both limits as well.

@@ -2,7 +2,8 @@
  * Parses a binary firmware image and serves it in runs of lines. The header holds a type byte, a
  * CRC, a start address, a byte length, a line count and 17 padding bytes. Each line that follows
  * is prefixed by its length as a UInt16. Load fills the line table, and callers then use
- * GetLineSelection to take consecutive lines joined into one buffer.
+ * GetLineSelection to take consecutive lines joined into one buffer. A selection is limited by a
+ * number of lines and, when the caller gives one, by a number of bytes. Lines are never split.
  */
 using ProtectorNet.ByteTools;
 using ProtectorNet.CommonActors;
@@ -29,6 +30,13 @@
         public string FullPath { get; }
         public FirmwareDeviceType FileType { get; }
         public int TotalLines => this.data == null ? 0 : this.data.Length;
+
+        /// <summary>
+        /// Length in bytes of the longest line, or 0 when there are no lines. A byte limit of at
+        /// least this size always leaves room for one line in GetLineSelection.
+        /// </summary>
+        public int LongestLineLength { get; private set; }
+
         public UInt16 CRC { get; private set; }
         public UInt32 VirtualStartAddress { get; private set; }
         public UInt32 FirmwareByteLength { get; private set; }
@@ -60,6 +68,7 @@
                     UInt16 numBytes = bp.ReadUInt16();
 
                     til.data[i] = bp.ReadBytes(numBytes);
+                    til.LongestLineLength = Math.Max(til.LongestLineLength, til.data[i].Length);
                 }
             }
 
@@ -72,6 +81,19 @@
         /// </summary>
         public byte[] GetLineSelection(int startIndex, int count, out int linesSent)
         {
+            return this.GetLineSelection(startIndex, count, int.MaxValue, out linesSent);
+        }
+
+        /// <summary>
+        /// Does the same, but stops before the first line that would make the buffer longer than
+        /// maxBytes. Only whole lines are taken, so linesSent can be lower than count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The line at startIndex is longer than maxBytes. Compare maxBytes with LongestLineLength
+        /// beforehand to rule this out.
+        /// </exception>
+        public byte[] GetLineSelection(int startIndex, int count, int maxBytes, out int linesSent)
+        {
             linesSent = 0;
 
             if (startIndex >= this.data.Length)
@@ -83,6 +105,24 @@
             var copy = new byte[count][];
             Array.Copy(data, startIndex, copy, 0, count);
 
+            int fitting = 0;
+            int usedBytes = 0;
+
+            while (fitting < copy.Length && copy[fitting].Length <= maxBytes - usedBytes)
+            {
+                usedBytes += copy[fitting].Length;
+                fitting++;
+            }
+
+            // Reporting 0 lines here would keep the caller on the same line for ever
+            if (fitting == 0 && copy.Length > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes,
+                    $"Line {startIndex} holds {copy[0].Length} bytes, which is more than the limit.");
+            }
+
+            Array.Resize(ref copy, fitting);
+
             byte[] buffer = new byte[copy.Sum(a => a.Length)];
             int offset = 0;
 
@@ -92,7 +132,7 @@
                 offset += copy[i].Length;
             }
 
-            linesSent = count;
+            linesSent = copy.Length;
             return buffer;
         }
     }
